A profile update lets a client send only the fields that change, and a field left out stays null. A client that sends null on purpose, because the user wants to remove their birthday, salutation, tag or zip code, ends up with exactly the same null. The code handling the request cannot tell "leave it alone" from "remove it", so these details can be replaced but never taken away. For these four fields, let the handling code recognise a deliberate null. JSON keys and the values read today must stay as they are, and omitted fields must not count as removal.

The request type is built around partial updates, and its class comment says so: an omitted member stays null and can be told apart from false or a default enum value. That covers the question of whether a client sent a real value. It does not cover a client that sends null itself. Null is then both the mark for "not mentioned" and the only natural way to say "take this away", and the type keeps no trace of which one happened.

Birthday, Salutation, TagId and ZipCode show this plainly. Each is a String auto-property with a DataMember name and nothing else. The body {"birthday": null} leaves Birthday at null, and the body {} leaves it at null too. Whatever applies the update sees two identical objects. If it treats null as "keep", which the class comment invites, then a user who once entered a birthday can swap it for another but has no way to get rid of it.

The difference does exist for a moment during deserialization. The data contract serializers assign a member when its key is present, including when the value is null, and do not touch a member whose key is absent. So the setter runs in the first case and not in the second. An auto-property throws that information away, because storing null over null changes nothing. A setter with a body can keep it, and that is the cheapest place to do so.

I therefore give each of the four properties a backing field and let its setter also record whether the value it received was null. The record is a Boolean beside the property: ClearsBirthday, ClearsSalutation, ClearsTagId and ClearsZipCode. With {"birthday": null} the new type has Birthday null and ClearsBirthday true. With {} it has Birthday null and ClearsBirthday false. With {"zipCode": "12345"} ZipCode is "12345" and ClearsZipCode is false, while the three other flags are false because their setters never ran.

One alternative is to read an empty string as "remove". It needs no new members, but it gives a meaning to a value that clients may already send for other reasons, such as a form field left blank, and those requests would begin to delete data. An empty string therefore stays an ordinary value here: Salutation set to "" reads back as "" and ClearsSalutation is false. Another alternative is an extra key in the request listing the fields to remove. That widens the wire format and lets a request contradict itself by both setting and removing a field.

I also prefer a flag that means "asks for removal" over one that merely says the member was supplied. With the latter, every reader has to combine two facts, supplied and null, and forgetting the second turns a normal change into a removal. The names matter too, since some serializers attach a meaning to a member called after a property plus the word Specified. Starting the name with Clears stays away from that convention and reads as what it says in an if statement.

The flag is recomputed on every assignment, so the last one wins. Setting ZipCode to null and then to "12345" leaves ClearsZipCode false, and the reverse order leaves it true. The flag can never be true while the property holds a value. The setter of each flag is private, so other code cannot put the pair into a contradictory state. False is also the right starting point when the serializer creates the object without running a constructor, because an untouched Boolean is false.

On the wire, nothing is added. The DataMember attributes stay on the same four properties with the same names, birthday, salutation, tagId and zipCode. The class is marked DataContract, so only members marked DataMember take part, and neither the flags nor the backing fields carry that attribute. The getters return exactly what was assigned, so code that reads or fills these properties keeps getting the same strings as before.

There is one trap on the sending side. These four DataMember attributes do not set EmitDefaultValue, so a sender that fills this very class and serializes it writes a null for each of the four it never touched. A receiver would then see all of those as requests for removal. I do not change what is written, since that would alter the messages themselves. Instead the class comment states that a sender has to leave the key out to keep a stored value. Whether any such sender exists still has to be checked before the handling code acts on the flags.

I stop at these four on purpose. A salutation, a birthday, a tag and a zip code are details an account can probably do without, whereas a first name probably is not, and a flag there would promise something the service may refuse. The flags also only report the wish. The code that applies the update probably has to consult them before anything is really removed, and until it does, a request behaves as it does now.

A test should deserialize through the data contract JSON serializer, since the idea rests on when the setter is called. For each of the four fields it should cover an absent key, a null, an empty string and a normal value, and expect the flag to be true only for the null. It should check that a null for one field leaves the other three flags false, and that assigning a value after null resets the flag. A last case should serialize an instance and confirm that no key for a flag appears in the output.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Profile update request: nullable fields let a client send only what changes, since an
     /// omitted member stays null and can be told apart from false or a default enum value.
+    /// Details that a user may remove have a matching Clears member, which is true only when null
+    /// was assigned explicitly. A sender must leave the key out to keep the stored value, since a
+    /// key sent with null asks for removal. The Clears members are not part of the wire format.
     /// </summary>
     [DataContract]
     public class UpdateUserArguments {
@@ -32,13 +35,39 @@
         /// Sets or gets the birthday
         /// </summary>
         [DataMember(Name = "birthday")]
-        public String Birthday { get; set; }
+        public String Birthday {
+            get { return birthday; }
+            set {
+                birthday = value;
+                ClearsBirthday = value == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the birthday was explicitly set to null, which asks for its removal
+        /// </summary>
+        public Boolean ClearsBirthday { get; private set; }
+
+        private String birthday;
 
         /// <summary>
         /// Sets or gets the account holder’s salutation
         /// </summary>
         [DataMember(Name = "salutation")]
-        public String Salutation { get; set; }
+        public String Salutation {
+            get { return salutation; }
+            set {
+                salutation = value;
+                ClearsSalutation = value == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the salutation was explicitly set to null, which asks for its removal
+        /// </summary>
+        public Boolean ClearsSalutation { get; private set; }
+
+        private String salutation;
 
         /// <summary>
         /// Sets or gets the account holder’s first name
@@ -87,13 +116,39 @@
         /// Sets or gets the tag identifier
         /// </summary>
         [DataMember(Name = "tagId")]
-        public String TagId { get; set; }
+        public String TagId {
+            get { return tagId; }
+            set {
+                tagId = value;
+                ClearsTagId = value == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the tag identifier was explicitly set to null, which asks for its removal
+        /// </summary>
+        public Boolean ClearsTagId { get; private set; }
+
+        private String tagId;
 
         /// <summary>
         /// Sets or gets the zip code
         /// </summary>
         [DataMember(Name = "zipCode")]
-        public String ZipCode { get; set; }
+        public String ZipCode {
+            get { return zipCode; }
+            set {
+                zipCode = value;
+                ClearsZipCode = value == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the zip code was explicitly set to null, which asks for its removal
+        /// </summary>
+        public Boolean ClearsZipCode { get; private set; }
+
+        private String zipCode;
 
         /// <summary>
         /// Sets or gets the offer category identifiers
